UserContext can only answer one role question at a time: is the user in this role? A caller that needs any one of several roles, or all of them, has to chain the calls itself. A caller that wants to show or record which roles a user holds must keep its own list of every role, which goes stale when one is added. We want callers to be able to ask for the user's complete set of roles, and to test several roles in one question. Answers must always agree with the existing single-role check, and an unknown role value must fail regardless of who the user is.

The only role question this class answers today is IsInRole, which takes one Role, maps it with ToInternal and hands the result to the principal. That is enough for a caller that cares about exactly one role. It is awkward for anything else, and the awkwardness lands on the callers.

There are two distinct gaps. The first is listing: nothing says which roles a user holds, so a caller has to loop over the Role values itself and collect the ones that return true. If it writes those values out by hand, its list is silently short as soon as a role is added. The second is combination: "any of these" and "all of these" have to be spelled as chains of IsInRole calls joined by operators.

The chains have a subtler problem than verbosity. ToInternal throws EnumNotImplementedException for a value it has no case for, but in a chain with a short-circuiting operator the bad value may never be reached. Take a user who holds CustomQueryAuthor and a caller that writes IsInRole(Role.CustomQueryAuthor) || IsInRole((Role)99). Today that is simply true for this user, and it throws for a user without CustomQueryAuthor. The mistake is in the caller, yet whether it shows depends on who is logged in.

So I want three members beside IsInRole: a Roles property, IsInAnyRole and IsInAllRoles. All of them end in the same principal.IsInRole call with the same mapping, so there is one definition of holding a role. If the principal has rules of its own, for instance one role implying others, which I would have to check, the new members follow those rules without knowing about them.

For the listing I need the full set of declared roles. I could write out a static list, or turn the ToInternal switch into a lookup table and walk its keys. A written list is the very thing that goes stale. A table has a quieter fault: a role missing from it would drop out of the listing without a sound. Enum.GetValues takes the set from the enum itself, so a new role is included automatically, and the switch can stay as it is.

That choice has a consequence I accept on purpose. If somebody declares a role and forgets its case in ToInternal, Roles throws for every user, because it asks about every declared value. Until now such an omission only surfaces when someone asks about that particular role. A loud failure on the first read is better than a list that is wrong by one entry, but it should not surprise the next maintainer, so I say it both at the enum and at the default branch.

Enum.GetValues orders by numeric value, which is declaration order as long as nobody numbers the members by hand. I document that order for Roles so that a caller displaying the list gets something stable. The array is read once into a private static field and is never handed out, so no caller can disturb it.

Roles returns ICollection<Role>, because a collection interface is all a caller needs for counting, enumerating and Contains. Each read builds a new list and wraps it with AsReadOnly. It is a snapshot: if the principal's answers change later, a collection already handed out does not, and a new read reflects the change. I prefer that to storing the result in the context, which would let Roles and IsInRole disagree.

For IsInAnyRole and IsInAllRoles I map every given role before asking the principal anything. That is the job of a small private helper, ToInternalRoles, which runs the existing ToInternal over the array. With the earlier example, IsInAnyRole(Role.CustomQueryAuthor, (Role)99) throws EnumNotImplementedException for everybody, including the user who holds CustomQueryAuthor. Once mapping has succeeded, the loops are free to stop at the first role that decides the answer.

As a normal case, take a user who holds AutomationServicesExecutor and CustomQueryAuthor and nothing else. At present the caller learns this only by asking about every role. Afterwards Roles yields exactly those two, IsInAllRoles with both is true, and IsInAnyRole with CustomQueryAuthor plus some role the user lacks is true, while IsInAllRoles with that same pair is false. AutomationServicesExecutor is a useful example because it is the one whose internal name differs, TsasUsersExecutor, so it shows that the mapping really is in the path.

The empty argument list needs a decision, since a params array allows it. I follow the usual convention: no role satisfies "any", so the answer is false, and no role violates "all", so the answer is true. Throwing would also be defensible, but it would make a caller that builds its array dynamically special-case the empty one. The true result can catch someone out, so it is written in the documentation of the method. A null array goes through Robustness.ValidateArgumentNotNull, as the constructor already does with its principal.

Existing callers should notice nothing. IsInRole keeps its signature and body, ToInternal keeps its mapping and its exception, and the constructor is untouched, which matters because the framework registers a UserContext built from EltenoPrincipal.CurrentNotNull as a service. The class is sealed, so no derived type can clash with the new names. The only new import is System, for Enum.

One thing remains to be confirmed: the ApiVersion value on the new members. I use 10.4.0 because it is the value on the members around them, but if the attribute is meant to record the release in which a member first appears, and that release has already shipped, the three new ones need the next number. That affects documentation and perhaps an API check, not behaviour.

Tests should pin the agreement first: for every value of Role, Roles.Contains must equal IsInRole, for a principal with no roles, with some and with all. That same test catches a declared role without a mapping. Beyond it I would cover any and all with one match, full match and no match, both results for an empty argument list, the null array, and an undefined value placed after a role the user holds, which must throw from both methods. A last check is that the collection from Roles reports itself as read-only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Elteno.Dxp.Internal;
@@ -7,14 +8,25 @@
 namespace Elteno.Dxp.Framework.ApplicationModel
 {
     /// <summary>
-    /// An object containing information about a user.
+    /// An object containing information about a user: who the user is, which roles the user holds
+    /// and which groups the user belongs to.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsInRole"/> to test a single role, <see cref="IsInAnyRole"/> or
+    /// <see cref="IsInAllRoles"/> to test several roles at once, and <see cref="Roles"/> to list
+    /// every role that the user holds.
+    /// </remarks>
     [ApiVersion("10.4.0")]
     public sealed class UserContext
     {
         /// <summary>
         /// User roles.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Roles"/> lists the roles of a user in the order in which they are declared here.
+        /// </remarks>
+        // Every value declared here needs a case in ToInternal. Roles asks about all of them, so it
+        // throws for every user if one is missing.
         [ApiVersion("10.4.0")]
         public enum Role
         {
@@ -65,6 +77,12 @@
             CustomQueryAuthor,
         }
 
+
+        /// <summary>
+        /// Every declared role, in declaration order. Taken from the enum itself, so that there is
+        /// no second list to keep up to date when a role is added.
+        /// </summary>
+        private static readonly Role[] AllRoles = (Role[])Enum.GetValues(typeof(Role));
 
         private readonly EltenoPrincipal principal;
 
@@ -133,6 +151,72 @@
         public bool IsInRole(Role role)
         {
             return principal.IsInRole(ToInternal(role));
+        }
+
+        /// <summary>
+        /// Gets the collection of roles that the user holds, in the order in which
+        /// <see cref="Role"/> declares them. The collection is empty if the user holds no role.
+        /// </summary>
+        /// <remarks>
+        /// A role is listed exactly when <see cref="IsInRole"/> returns true for it.
+        /// The collection is a read-only snapshot, taken anew each time the property is read.
+        /// </remarks>
+        [ApiVersion("10.4.0")]
+        public ICollection<Role> Roles
+        {
+            get
+            {
+                List<Role> heldRoles = new List<Role>();
+                foreach (Role role in AllRoles)
+                {
+                    if (IsInRole(role))
+                    {
+                        heldRoles.Add(role);
+                    }
+                }
+
+                return heldRoles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user is a member of at least one of the specified roles.
+        /// Returns false if no roles are specified.
+        /// </summary>
+        [ApiVersion("10.4.0")]
+        public bool IsInAnyRole(params Role[] roles)
+        {
+            Robustness.ValidateArgumentNotNull("roles", roles);
+
+            foreach (Dxp.Services.Role internalRole in ToInternalRoles(roles))
+            {
+                if (principal.IsInRole(internalRole))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user is a member of every one of the specified roles.
+        /// Returns true if no roles are specified, since there is then no role that the user lacks.
+        /// </summary>
+        [ApiVersion("10.4.0")]
+        public bool IsInAllRoles(params Role[] roles)
+        {
+            Robustness.ValidateArgumentNotNull("roles", roles);
+
+            foreach (Dxp.Services.Role internalRole in ToInternalRoles(roles))
+            {
+                if (!principal.IsInRole(internalRole))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -154,6 +238,21 @@
             {
                 return principal.Groups;
             }
+        }
+
+        /// <summary>
+        /// Maps all the given roles before any of them is tested. An unknown value therefore throws
+        /// for every user, and not only for those whose other roles leave the answer open.
+        /// </summary>
+        private static List<Dxp.Services.Role> ToInternalRoles(Role[] roles)
+        {
+            List<Dxp.Services.Role> internalRoles = new List<Dxp.Services.Role>(roles.Length);
+            foreach (Role role in roles)
+            {
+                internalRoles.Add(ToInternal(role));
+            }
+
+            return internalRoles;
         }
 
         /// <summary>
@@ -185,6 +284,8 @@
                 default:
                     // A value outside the listed cases, such as a cast integer or a role added to
                     // the enum without a case here, throws rather than mapping to some other role.
+                    // A declared role without a case also makes Roles throw for every user, so that
+                    // the gap is noticed instead of leaving the role out of the list.
                     throw new EnumNotImplementedException<Role>(role, "UserContext.ToInternal()");
             }
         }
